When a terminal node is registered and the master's MAC address is missing or cannot be parsed, PackWriteData still builds a complete request with zeros where the address belongs. The device is then asked to register under a master that nobody chose, and nothing tells the caller that the address was bad. A terminal without a usable master address should produce no packet, just as an unknown node type does, and an address that parses to too few bytes should be treated the same way. Requests for masters, and for terminals with a valid address, must stay byte for byte as they are.

PackWriteData builds the registration request for a master or a terminal. In the terminal branch it calls Utility.Str2Byte on PlcMacAddr, writes tag 0x01 and the limit setting, writes tag 0x02, and copies six bytes of address only if macdata is not null. The comment beside it admits the consequence: when the parse returns null, bytes 7 to 12 stay zero. The buffer is returned in every case, so a failed parse is silently turned into an address.

That is wrong because of what tag 0x02 means. It introduces the master's MAC, so a request carrying the tag followed by six zeros does not say that the address is unknown; it names 00:00:00:00:00:00 as the master. What the firmware does with such a value I can't tell from here, but no outcome is useful: either it refuses for a reason the caller cannot trace, or it stores a master that does not exist. The mistake is known before anything is sent, and that is the right moment to stop.

It is also easy to trigger. RunSetCONAPPParam takes plc_mac_addr as an optional argument and passes it straight into this class, so a caller can ask for a terminal and forget the address without any complaint from the compiler. A typing error that makes Str2Byte return null ends in the same place. I can't remove the optional parameter, since masters rightly omit it and existing calls must keep compiling.

The method already has a way to say that there is nothing to send. When the size for the node type is 0 it returns null, and I want a terminal with no usable master address to take that same exit. Send presumably copes with a null from PackWriteData, because an unknown type already yields one, but its handling should be checked once, as this path will now be reached more often. I prefer this to throwing an exception, which would bring a new kind of failure to callers that only look at the returned command and its Result.

Another option is to leave out tag 0x02 and its address when the parse fails. That would be a shorter terminal request that nothing here suggests the device understands, so I would be inventing a protocol variant. Checking the address in the constructor does not work well either: PlcMacAddr is a public field and can be assigned later, so only the value present when the packet is built matters. The check therefore belongs in PackWriteData, before the buffer is allocated.

The parsing itself moves to a small protected method, GetPlcMacData, which returns either an array with at least six bytes or null. PackWriteData calls it only when NodeType is NODE_TYPE_TERM, so a master with a stray or malformed PlcMacAddr is unaffected. By the time the terminal branch runs, macdata is known to be usable, and the copy no longer needs a condition around it. The local has to start as null, because the compiler cannot connect the two separate tests of NodeType.

The length check covers a second gap. The present guard only asks whether macdata is null, yet Array.Copy always takes six bytes, so a shorter array would raise an ArgumentException in the middle of packing. Str2Byte is asked for six and probably never returns fewer, but the new method is the natural place to settle it. I reject only arrays that are too short. A longer one has its first six bytes used today, and I see no reason to alter that.

The parse call also passes CMD_LEN_TERM as its third argument. That constant is the padded length of a terminal request and happens to be 16, while the argument is almost certainly the number base for the hexadecimal digits. If anyone ever changed the padding, address parsing would quietly change with it, and more addresses would end up in the failure case I am dealing with. I give the base and the address length their own constants, PLC_MAC_BASE and PLC_MAC_LEN, with the same values 16 and 6, so Str2Byte receives exactly what it receives now.

Take a terminal with limit_func 1 and the address 00:11:22:33:44:55. Under the present lines, bytes 4 to 6 are 01 01 02 and bytes 7 to 12 are 00 11 22 33 44 55. Under the new lines the same values land in the same positions, because the order of the writes and the start of the copy do not move. The header is written after the new check and is built as before.

Now take the same terminal with an address for which Str2Byte returns null, as it probably does for text such as "abc". Today bytes 4 to 6 are again 01 01 02, bytes 7 to 12 are all 00, and the buffer goes back as though it were good. With the new check GetPlcMacData returns null, and PackWriteData returns null before the buffer exists.

One case deserves care: someone may deliberately pass 00:00:00:00:00:00, perhaps to clear a registration. That text should parse to six real zero bytes, so it still produces a packet, and I do not test for zeros. Only the accidental route to that value is closed. I also leave any exception that Str2Byte might throw on bad digits alone, since it escapes PackWriteData today and will go on doing so. The comments that describe when no packet is produced have to be brought into line with the new rule.

Tests should pin down the full bytes for a master and for a terminal with a valid address, since neither may shift. They should expect null for a terminal whose address is omitted or unparsable, and a normal packet for a master whose address is equally bad. A terminal given the explicit all-zero address should still get its packet. Because the second constructor accepts another command id, one refused terminal case through it is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-packet node-registration request whose layout depends on the node type. A master
- * sends its child-limit setting. A terminal also sends the master's MAC address. Any other type
- * produces no packet. Each request starts with the command type and sub-parameter from the base
+ * sends its child-limit setting. A terminal also sends the master's MAC address, and produces no
+ * packet when that address cannot be parsed. Any other type produces no packet either. Each
+ * request starts with the command type and sub-parameter from the base
  * class and a 16-bit length. The reply must echo those two bytes before its result byte is taken.
  * The second constructor lets a caller pick a different command id, keeping the same packet
  * layout.
@@ -33,6 +34,16 @@
         protected const int CMD_LEN_TERM = 16;
 
         /// <summary>
+        /// マスターMACアドレスのバイト数
+        /// </summary>
+        protected const int PLC_MAC_LEN = 6;
+
+        /// <summary>
+        /// マスターMACアドレス文字列の基数（16進数）
+        /// </summary>
+        protected const int PLC_MAC_BASE = 16;
+
+        /// <summary>
         /// ノード情報登録のデータ長さ（マスタ）
         /// </summary>
         protected const int DATA_LEN_MST = 6;
@@ -73,6 +84,8 @@
 
         /// <summary>
         /// ノード情報登録のマスターMACアドレス（ターミナル）
+        /// ターミナルでは必須。変換できない場合はパケットを作成しない
+        /// マスターでは使用しない
         /// </summary>
         public string PlcMacAddr = "";
 
@@ -103,6 +116,8 @@
 
         /// <summary>
         /// データ書き込みパラメータ作成
+        /// ノード種別が不明な場合、またはターミナルでマスターMACアドレスを
+        /// 変換できない場合はnullを返す
         /// </summary>
         /// <returns></returns>
         public override byte[] PackWriteData()
@@ -110,7 +125,7 @@
             int idx = 0;
             int writedatelen = 0;
             int datelen = 0;
-            byte[] macdata;
+            byte[] macdata = null;
             writedatelen = this.GetWriteDataSize(this.NodeType);
             datelen = this.GetDataSize(this.NodeType);
             // An unknown node type gives size 0, and PackWriteData returns null instead of a
@@ -118,6 +133,16 @@
             if (writedatelen == 0)
             {
                 return null;
+            }
+            // A terminal must name its master. Without a usable address there is no packet, because
+            // zeros in its place would be sent as if they were the master's address.
+            if (this.NodeType == NODE_TYPE_TERM)
+            {
+                macdata = this.GetPlcMacData();
+                if (macdata == null)
+                {
+                    return null;
+                }
             }
             byte[] data = new byte[writedatelen];
             // Header: bytes 0–1 hold the command type and sub-parameter, bytes 2–3 hold the length
@@ -137,17 +162,13 @@
             }
             else if (this.NodeType == NODE_TYPE_TERM)
             {
-                // The terminal MAC is parsed from its colon-separated text into 6 bytes.
-                macdata = Utility.Str2Byte(this.PlcMacAddr, ":", CMD_LEN_TERM, 6);
+                // Terminal body: starts with tag 0x01 and the limit setting, as for a master.
                 data[idx++] = 0x01;
                 data[idx++] = (byte)this.LimitFunc;
-                // Tag 0x02 at byte 6 introduces the master MAC, which fills bytes 7–12. If the
-                // parse returns null those bytes stay zero.
+                // Tag 0x02 at byte 6 introduces the master MAC, which fills bytes 7–12. The address
+                // was parsed and checked above, so it is always present here.
                 data[idx++] = 0x02;
-                if (macdata != null)
-                {
-                    Array.Copy(macdata, 0, data, idx, 6);
-                }
+                Array.Copy(macdata, 0, data, idx, PLC_MAC_LEN);
             }
             return data;
         }
@@ -202,6 +223,23 @@
         }
 
         /// <summary>
+        /// マスターMACアドレスをバイト列に変換して返す
+        /// 変換できない場合はnullを返す
+        /// </summary>
+        /// <returns></returns>
+        protected byte[] GetPlcMacData()
+        {
+            // The master MAC is parsed from its colon-separated text into 6 bytes.
+            byte[] macdata = Utility.Str2Byte(this.PlcMacAddr, ":", PLC_MAC_BASE, PLC_MAC_LEN);
+            // Too few bytes are as useless as none: the packet always carries a whole address.
+            if (macdata == null || macdata.Length < PLC_MAC_LEN)
+            {
+                return null;
+            }
+            return macdata;
+        }
+
+        /// <summary>
         /// 書き込みデータ領域のサイズを返す
         /// </summary>
         /// <returns></returns>
